A choice-list option shows its items in list order, but the editor task can only add, edit or remove items and track the selection. To change the order, a user has to delete items and enter them again, which is tedious and invites mistakes in names and prices.

Let the selected item be moved one place up or down. The moved item should stay selected, views should be told to refresh, and they should be able to find out whether each move is currently possible. A move that is not possible should do nothing.

The header comment sums up what this task offers today: it opens a dialog to add or edit an item, removes the selected item and tracks the current selection. It also says that ItemsChanged is raised after the list is replaced, edited or shrunk. Reordering appears in neither sentence. For a choice list this is a real gap, because the order of the items is probably the order in which a customer reads the choices.

Take a list of Red, Green and Blue with Green selected. At present the task has no operation that produces Green, Red, Blue. The user has to remove items and type them in again, including their prices. What I want is a single step: Green is at index 1, its neighbour at index 0 is Red, and the two trade places. The list is then Green, Red, Blue, ItemsChanged is raised once, and Green is still selected.

Everything depends on knowing where the selected item is, so I start with a protected SelectedItemIndex that scans ChoiceListItems and compares by reference. A search by Name would work only as long as names are unique, and the comment on NameOfSelectedItem already considers the case where names repeat. The scan gives -1 when nothing in the list is the selected item, which covers both an empty selection and a selection that is no longer in the list. Choice lists are short, so there is no need to store the index and keep it in step with the list.

Views need to enable or disable their buttons, and OptionOperationsAllowed is too coarse for that, because it only says that something is selected. I therefore add MoveSelectedItemUpAllowed and MoveSelectedItemDownAllowed beside it. Up requires an index greater than 0, which also excludes -1. Down has to exclude -1 explicitly, because -1 is less than Count - 1 for any list that is not empty. With Blue selected in the example, the index is 2 and Count - 1 is also 2, so down is not allowed and MoveSelectedItemDown leaves the list alone without raising ItemsChanged.

The public methods check these same properties before they act, so the answer a view gets and the behaviour of the move cannot disagree. Doing nothing on an impossible move is better than throwing, since a click at the end of the list is not an error. It also suits RemoveSelectedItem, which begins by checking whether SelectedItem is null.

The move itself swaps two slots through the collection's indexer. I could instead build a new collection and assign it to ChoiceListItems, but the entity might then choose the selection again, and a swap of two neighbours does not need that risk. The swap never assigns SelectedItem, so the selection should stay on the moved object. For a moment the same item occupies both slots, which is harmless if the collection is a plain list. I still have to check that its indexer setter does nothing more than store the item. Whether the new order survives saving and reloading is also decided by the entity, and that needs checking too.

One point concerns notification. After a move the allowed flags may flip, and ItemsChanged covers that. When the selection passes from one item directly to another, however, no event announces it, so a view has to read the two flags again after it sets SelectedItem. I state this in a comment on the properties rather than raise OptionOperationsAllowedChanged more often, because existing subscribers probably rely on when it fires now. The header comment also has to mention moving and reordering. The existing test that calls AddItem on this task is unaffected, since I only add members.

A test should pin down the swap in both directions, with the same object still selected afterwards and exactly one ItemsChanged for each move. It should also cover the first item moved up, the last item moved down, a list with a single item and an empty selection. In those cases the order must stay as it was, the matching flag must be false and no event may be raised.

@@ -1,9 +1,9 @@
 /*
  * Edits a choice-list option: it shows the option's items as a two-column DataTable, opens an item
- * dialog to add or edit an item, removes the selected item, and tracks the current selection. All
+ * dialog to add or edit an item, removes or moves the selected item, and tracks the selection. All
  * item and selection state lives in the ChoiceListOptionEntity reached through TypeChoiceList. The
  * task itself keeps only the table it rebuilds and the last name given to NameOfSelectedItem.
- * ItemsChanged is raised after the list is replaced, edited or shrunk, so views can re-read Items.
+ * ItemsChanged is raised after the list is replaced, edited, reordered or shrunk, so views can re-read Items.
  * OptionOperationsAllowedChanged signals that OptionOperationsAllowed may have flipped.
  */
 using System;
@@ -96,6 +96,21 @@
 				{
 					OptionOperationsAllowedChanged(this, EventArgs.Empty);
 				}
+			}
+		}
+
+		// Position of the selected item in ChoiceListItems, matched by reference. It is -1 when
+		// nothing is selected or the selected item is not in the list.
+		protected int SelectedItemIndex
+		{
+			get
+			{
+				for (int i = 0; i < ChoiceListItems.Count; i++)
+				{
+					if (ChoiceListItems[i] == SelectedItem)
+						return i;
+				}
+				return -1;
 			}
 		}
 
@@ -186,6 +201,18 @@
 			get { return (SelectedItem != null); }
 		}
 
+		// Selecting another item raises no event, so views should re-read these two properties
+		// after setting SelectedItem as well as on ItemsChanged.
+		public bool MoveSelectedItemUpAllowed
+		{
+			get { return (SelectedItemIndex > 0); }
+		}
+
+		public bool MoveSelectedItemDownAllowed
+		{
+			get { return ((SelectedItemIndex != -1) && (SelectedItemIndex < ChoiceListItems.Count - 1)); }
+		}
+
 		public void RemoveSelectedItem()
 		{
 			if (SelectedItem == null)
@@ -204,6 +231,27 @@
 				SelectedItem = null;
 			}
 
+			NotifyItemsChanged();
+		}
+
+		public void MoveSelectedItemUp()
+		{
+			if (MoveSelectedItemUpAllowed)
+				SwapSelectedItem(-1);
+		}
+
+		public void MoveSelectedItemDown()
+		{
+			if (MoveSelectedItemDownAllowed)
+				SwapSelectedItem(1);
+		}
+
+		private void SwapSelectedItem(int offset)
+		{
+			int index = SelectedItemIndex;
+			ChoiceListItem neighbour = (ChoiceListItem)ChoiceListItems[index + offset];
+			ChoiceListItems[index + offset] = SelectedItem;
+			ChoiceListItems[index] = neighbour;
 			NotifyItemsChanged();
 		}
 
